A live transition is all or nothing today. A Cut and a Fill always take tracks down to silence, a Swell always pushes the Send to its full peak, and a Riser always plays at its one fixed level. That suits a loud set but is too blunt for a quiet passage, where a duck would do. Let whoever applies a transition say how deep it goes, from no effect to the full one, with every style following the same amount. Timing should not move, out-of-range amounts should be refused, and callers that say nothing must get exactly what they get now.

The strength of each style is baked in where its points are written. A Cut writes Decibels.MinDb at its second and third points, a Fill's gate writes Decibels.MinDb each time a ratchet closes, a Swell writes SwellPeak(first) twice, and the riser's volume lane holds RiserVolumeDb until the restore point. Apply takes only a project and a shape, and none of these writes consults anything that says how strong the move should be.

So the need is one amount that reaches all four writes. I put it on Apply as an optional depth from 0 to 1, defaulting to 1. The session already calls Apply with a project and a shape to build its live view, and that call keeps compiling and keeps its meaning. Nothing asks for a softer transition yet. This gives the session a way to do it, and where the number comes from is a separate decision.

An alternative is to carry the amount on the Scene's own transition, next to its style and length. That choice is read back from saved projects, so it would mean a new stored field and a decision about older files. I do not want to touch the saved format for this, and the amount works just as well as an argument at the point where the automation is built.

Another alternative is a separate setting per style: a floor in dB for cuts, a boost in dB for swells, a level for the riser. That is more precise, but it gives the caller three or four numbers to keep in proportion, and a player thinks of a transition as softer or harder. One share of the full effect is easier to offer and to explain.

The remaining question is what halfway means. Interpolating in decibels is poor here, because one end is often Decibels.MinDb: halfway between a normal fader and the bottom of the scale would already be close to inaudible, and the result would hang on where that bottom happens to be. I mix in linear gain instead. Half depth then leaves a cut track at roughly half its gain, about 6 dB down, which is what a listener would call a duck.

Take a Cut on a track resting at -6 dB with no volume automation of its own. Under the present lines it starts at -6, falls to Decibels.MinDb, stays there and returns at the restore point. With depth 0.5 the gain goes from about 0.50 to about 0.25, so the held level is close to -12 dB. The beats of the four points are the same in both cases; only the two middle levels differ.

Take a Swell on a Send resting at -12 dB. SwellPeak gives -6 today, six dB above the rest. At depth 0.5 the gains 0.251 and 0.501 average to about 0.376, which is near -8.5 dB. A quiet Send at -30 dB goes to the -8 floor today, and at half depth it lands near -13.4 dB, so it is still clearly lifted. The decibel midpoint would have been -19, which shows why gain is the better scale for a Send that starts low.

The riser works the other way round, since its resting state is silence. Its level is the same mix taken from Decibels.MinDb up to RiserVolumeDb, so half depth plays it at about -12 dB instead of -6. The new level has to go both into the volume lane and into the track's own fader value, because those two agree today and should not drift apart. The final drop to Decibels.MinDb at the restore point stays at every depth, because it keeps the riser out of the new Scene.

Full depth must give exactly the present levels, not nearly the same ones. Sending -6 through a power and a logarithm can come back a hair off, and a comparison of automation points would notice. The shared helper therefore returns the full level untouched when depth is 1 or more, before it does any arithmetic. It also never returns less than Decibels.MinDb, so a track whose fader is already at the bottom stays on the scale.

Depth 0 gets its own answer: Apply returns the project it was given. Running the windows at that depth would still write points into lanes and add a silent riser track, all for something nobody can hear. Returning the same instance also fits how the method treats lanes, where an unchanged list means an untouched track.

A value outside 0 to 1 is a mistake in the caller, so it is refused with an ArgumentException. I phrase the check as a positive range, so that NaN, which fails every comparison, is refused as well instead of leaking into the automation. The check comes first in the method, ahead of the test for a span too short to hold a window, so a bad amount fails the same way for every shape.

SwellPeak is internal, so a test probably calls it with a single argument. I give it the same optional depth instead of blending outside it, which leaves a one-argument call with the value it has now. The gate works out its closed level once per window and uses it for both closing points, while the open points keep using first. Its ratchet timing does not involve depth at all. A few comments speak of muting or silence as a fact, and those need to say that silence belongs to full depth.

One limit is worth accepting knowingly. The held level of a Cut or a gate is derived from first, which is probably the lane's own value at the start of the window. If an existing volume lane moves a lot inside the span, the duck is measured from where it began and does not follow that movement. The gate's open level already behaves this way, so the two stay consistent.

Tests should pin three things. Applying a shape with no depth and with depth 1 should give equal points for a Cut, a Fill, a Swell and a Riser. At 0.5 the levels should match the figures above within a small tolerance, with every beat unchanged. Depth 0 should return the same project instance, and -0.1, 1.1 and NaN should each throw. A case with a track already at Decibels.MinDb is also worthwhile, to show that a partial cut never goes below it.

@@ -176,8 +176,20 @@
     // Building the shape into the live set
     // -----------------------------------------------------------------
 
-    public static Project Apply(Project project, LiveTransitionShape shape)
-    {
+    /// <summary>
+    ///     Writes the shape into a copy of the project. <paramref name="depth" />
+    ///     says how far the transition moves the mix, from 0 (nothing at all) to 1
+    ///     (the whole effect): below 1 a Cut or a Fill ducks instead of muting, a
+    ///     Send rises only part of the way, and the riser track plays quieter.
+    ///     The timing is the same at any depth.
+    /// </summary>
+    public static Project Apply(Project project, LiveTransitionShape shape, double depth = 1)
+    {
+        // Written as a positive range, so NaN is refused too.
+        if (depth is not (>= 0 and <= 1))
+            throw new ArgumentException("Transition depth must be 0…1.");
+        // Nothing would be heard at depth 0, so no points and no riser track are written.
+        if (depth == 0) return project;
         // Automation is restored RestoreLead beats before the span's end. When the span is no
         // longer than that, there is no room for any window, so the project is returned unchanged.
         var restore = shape.End - RestoreLead;
@@ -190,15 +202,16 @@
             var track = builder[i];
             var lanes = track.Automation;
             if (shape.Cuts.Contains(track.Id) && track.HasClips)
-                lanes = WithCut(lanes, track.VolumeDb, Math.Max(shape.Start, shape.End - shape.Beats), restore);
+                lanes = WithCut(lanes, track.VolumeDb, Math.Max(shape.Start, shape.End - shape.Beats),
+                    restore, depth);
             if (shape.Gates.Contains(track.Id) && track.HasClips)
                 lanes = WithGate(lanes, track.VolumeDb, shape.Peak - shape.Beats,
-                    Math.Max(shape.Start, shape.Peak - shape.Beats), restore, shape.Beats);
+                    Math.Max(shape.Start, shape.Peak - shape.Beats), restore, shape.Beats, depth);
             // A Send is only swelled when its target still exists and is a return track.
             foreach (var (fromId, toId) in shape.Swells)
                 if (fromId == track.Id && project.FindTrack(toId) is { IsReturn: true })
                     lanes = WithSwell(lanes, toId, track.SendDb(toId), shape.Start,
-                        shape.Peak - RestoreLead, restore);
+                        shape.Peak - RestoreLead, restore, depth);
             // WithWindow hands back the same list when it writes nothing. Only tracks that really
             // changed are rebuilt, and an untouched project keeps its identity.
             if (!ReferenceEquals(lanes, track.Automation))
@@ -210,7 +223,7 @@
 
         // The riser track is appended after all existing tracks, and only when the shape asks for
         // it and a riser can be built.
-        if (shape.Riser && RiserTrack(project, shape) is { } riser)
+        if (shape.Riser && RiserTrack(project, shape, depth) is { } riser)
         {
             builder.Add(riser);
             changed = true;
@@ -257,25 +270,41 @@
     }
 
     /// <summary>
-    ///     A Cut: mute the track and return it at <paramref name="to" /> — just
-    ///     before the new Scene, so the change does not touch a clip.
+    ///     The level in dB that lies <paramref name="depth" /> of the way from
+    ///     <paramref name="rest" /> to <paramref name="full" />. The two are mixed
+    ///     as gain, not as dB, so half a cut is a duck of about 6 dB.
+    /// </summary>
+    private static double AtDepth(double rest, double full, double depth)
+    {
+        // The whole effect is the exact level, free of rounding.
+        if (depth >= 1) return full;
+        var gain = (1 - depth) * Math.Pow(10, rest / 20) + depth * Math.Pow(10, full / 20);
+        return Math.Max(Decibels.MinDb, 20 * Math.Log10(gain));
+    }
+
+    /// <summary>
+    ///     A Cut: mute the track, or duck it when <paramref name="depth" /> is
+    ///     below 1, and return it at <paramref name="to" /> — just before the new
+    ///     Scene, so the change does not touch a clip.
     /// </summary>
     private static ImmutableList<AutomationLane> WithCut(ImmutableList<AutomationLane> lanes,
-        double rest, double from, double to) =>
+        double rest, double from, double to, double depth) =>
         WithWindow(lanes, AutomationTarget.Volume, rest, from, to, (first, last) =>
             [
                 new AutomationPoint(from, first),
-                new AutomationPoint(Math.Min(from + RestoreLead, (from + to) / 2), Decibels.MinDb),
-                new AutomationPoint(to, Decibels.MinDb),
+                new AutomationPoint(Math.Min(from + RestoreLead, (from + to) / 2),
+                    AtDepth(first, Decibels.MinDb, depth)),
+                new AutomationPoint(to, AtDepth(first, Decibels.MinDb, depth)),
                 new AutomationPoint(to, last)
             ]);
 
     /// <summary>
     ///     How loud a swell's Send peaks: six dB above its level, capped at 0 dB,
-    ///     and at least -8 dB so even a quiet Send is heard.
-    /// </summary>
-    internal static double SwellPeak(double rest) =>
-        Math.Max(-8, Math.Min(rest + 6, 0));
+    ///     and at least -8 dB so even a quiet Send is heard. A
+    ///     <paramref name="depth" /> below 1 stops part of the way there.
+    /// </summary>
+    internal static double SwellPeak(double rest, double depth = 1) =>
+        AtDepth(rest, Math.Max(-8, Math.Min(rest + 6, 0)), depth);
 
     /// <summary>
     ///     A Swell: the Send rises from the transition's start to its peak and
@@ -284,12 +313,12 @@
     ///     the fade, the way a dub send works.
     /// </summary>
     private static ImmutableList<AutomationLane> WithSwell(ImmutableList<AutomationLane> lanes, ulong returnId,
-        double rest, double start, double peak, double to) =>
+        double rest, double start, double peak, double to, double depth) =>
         WithWindow(lanes, AutomationTarget.Send(returnId), rest, start, to, (first, last) =>
             [
                 new AutomationPoint(start, first, 0.5),
-                new AutomationPoint(Math.Clamp(peak, start, to), SwellPeak(first)),
-                new AutomationPoint(to, SwellPeak(first)),
+                new AutomationPoint(Math.Clamp(peak, start, to), SwellPeak(first, depth)),
+                new AutomationPoint(to, SwellPeak(first, depth)),
                 new AutomationPoint(to, last)
             ]);
 
@@ -299,11 +328,13 @@
     ///     each step, and it is restored at <paramref name="to" />.
     /// </summary>
     private static ImmutableList<AutomationLane> WithGate(ImmutableList<AutomationLane> lanes,
-        double rest, double origin, double from, double to, double beats)
+        double rest, double origin, double from, double to, double beats, double depth)
     {
         return WithWindow(lanes, AutomationTarget.Volume, rest, from, to, (first, last) =>
         {
             var points = new List<AutomationPoint> { new(from, first) };
+            // How low a shut ratchet falls: silence at full depth, a duck below that.
+            var closed = AtDepth(first, Decibels.MinDb, depth);
             // The step is the transition length in beats, never shorter than a quarter beat.
             var step = Math.Max(1.0 / 4, beats); // a quarter beat is the step's floor
             var t = origin;
@@ -314,20 +345,20 @@
                 var gap = (t - origin) % step < step / 2 - 1e-9 ? 0.5 : 0.25;
                 var unmuted = t + gap / 2;
                 // Only ratchets that start inside the window and reopen before `to` are written.
-                // The closing silence is clipped at `to`.
+                // The shut part is clipped at `to`.
                 if (t >= from - 1e-9 && unmuted < to - 1e-9)
                 {
                     points.Add(new(t, first));
                     points.Add(new(unmuted, first));
-                    points.Add(new(unmuted, Decibels.MinDb));
-                    points.Add(new(Math.Min(t + gap, to), Decibels.MinDb));
+                    points.Add(new(unmuted, closed));
+                    points.Add(new(Math.Min(t + gap, to), closed));
                 }
 
                 t += gap;
             }
 
             // The final point returns the lane to the value it had at `to`, after the last
-            // silenced ratchet.
+            // shut ratchet.
             points.Add(new(to, last));
             return points;
         });
@@ -336,10 +367,11 @@
     /// <summary>
     ///     A fresh riser track the feature owns: a noise riser ending on the
     ///     peak, then repeated hits on the grid until the new Scene. The track
-    ///     plays at <see cref="RiserVolumeDb" /> dB and is silenced at the end of
-    ///     the span.
-    /// </summary>
-    private static TrackModel? RiserTrack(Project project, LiveTransitionShape shape)
+    ///     plays at <see cref="RiserVolumeDb" /> dB, or quieter when
+    ///     <paramref name="depth" /> is below 1, and is silenced at the end of the
+    ///     span.
+    /// </summary>
+    private static TrackModel? RiserTrack(Project project, LiveTransitionShape shape, double depth)
     {
         var preset = FactoryPresets.For(RiserLayout.Type)
             .FirstOrDefault(p => p.Id == TransitionFx.PresetId(TransitionFx.Kind.NoiseRiser));
@@ -364,12 +396,14 @@
                 beat - shape.Start, Math.Min(shape.Grid, shape.End - beat), 100));
         var restore = shape.End - RestoreLead;
         var lanes = ImmutableList.CreateBuilder<AutomationLane>();
-        // The riser plays at RiserVolumeDb and drops to silence at the restore point, so it does
-        // not sound into the new Scene.
+        // The riser rests at silence, so its depth counts up from there to RiserVolumeDb.
+        var level = AtDepth(Decibels.MinDb, RiserVolumeDb, depth);
+        // The riser holds that level and drops to silence at the restore point, so it does not
+        // sound into the new Scene.
         lanes.Add(new AutomationLane(AutomationTarget.Volume,
         [
-            new AutomationPoint(shape.Start, RiserVolumeDb),
-            new AutomationPoint(restore, RiserVolumeDb),
+            new AutomationPoint(shape.Start, level),
+            new AutomationPoint(restore, level),
             new AutomationPoint(restore, Decibels.MinDb)
         ]));
         // The device jumps are written only when there is a tail after the peak. Without one, the
@@ -396,7 +430,7 @@
         var clip = new MidiClipModel(RiserClipId, RiserTrackName, shape.Start,
             shape.End - shape.Start, notes.ToImmutable(), notes.Count + 1);
         return new TrackModel(RiserTrackId, TrackType.Midi, RiserTrackName, "#9aa0a6",
-            RiserVolumeDb, 0, false, false, false)
+            level, 0, false, false, false)
         {
             Instrument = new InstrumentModel(RiserLayout.Type, @params),
             Clips = ImmutableList.Create<ClipModel>(clip),
